The location settings panel writes every change straight into the level that is being edited. Once a toggle, the fight mode, the fight time or a spawn point has been changed, the panel offers no way back. The only way to undo is to remember every original value and set each one again by hand. I want a single action, for a button on the panel, that restores every value the panel can change to what it was when the panel was last opened. The widgets should show the restored values, and the scene should follow the restored points.

This controller edits `ML_SavedInfoHelper.runtime.level` in place. `OnEnable` stores that level in the private `level` field and copies its values into the widgets: the two point popups, the fight-mode popup, the `fightTime` slider and thirteen toggles. After that, every public Set method writes straight back into `level`. `SetUseBF` assigns `UIToggle.current.value` to `level.useBFPanel`. `SetFightTime` stores `Mathf.RoundToInt(UIProgressBar.current.value*190f + 10f)`. `SetPointMM` and `SetPointFight` assign the chosen name and then reparent fighters or activate a camera point. Nothing keeps the values the level had before the first edit, so a mistaken change is permanent. The user can only walk back through every widget and guess the old settings.

The need follows from the editing model. Edits land immediately, so the panel itself has to hold the "before" state. I will capture a copy of every value the panel can touch at the moment `OnEnable` finds a level. A new public `RevertChanges` method will write that copy back and refresh the widgets. It is public and takes no arguments, so it can be wired to a button in the same way as the Set methods.

I considered a few other shapes. Deferring the writes until an explicit "apply" step would change how the rest of the program sees the level while the panel is open. The points, for example, already drive fighter reparenting and the camera, so that contract has to stay. Cloning the whole `Level` would depend on a copy facility that I do not see this class use. I will not invent one, and a full clone would also restore fields that this panel never edits. A small private `LevelSnapshot` class covers exactly the fields the Set methods write: `fightMode`, `fightTime`, `mlPointName`, `pointName` and the thirteen booleans. It has a static `Capture(Level)` and an `ApplyTo(Level)`, so the list of covered fields sits in one place next to its own restore code.

`fightTime` needs care. `SetFightTime` assigns the result of `Mathf.RoundToInt`, so the field is probably an integer, although `OnEnable` only ever reads it in float arithmetic. The snapshot stores it as a float, which an integer or a float field both convert into without a cast. `ApplyTo` writes it back through `Mathf.RoundToInt`, which compiles whichever of the two it is. A value that came from the slider is already whole, so the round trip is exact. Only a fractional value that some other code set would come back rounded.

The widgets must show the restored values, and that logic already exists in `OnEnable`. I will move the fight-time mapping and the thirteen toggle assignments into a private `ShowLevelValues` method, and `OnEnable` will call it at the same point as before, so its behaviour does not change. The point selection is the same rule twice: keep the stored name if the list contains it, otherwise take the first name. It becomes a private `SelectPoint(PopupList, ScenePoints, string)` helper. `OnEnable` uses it for both popups, and the revert path uses it again. The comment about keeping a stored point stays above the first call, because it still describes what happens there.

Reverting needs the same point lists that `OnEnable` used, without repeating the `FirstOrDefault` lookups on `GlobalDataKeeper`. So the two local results are also stored in the fields `mainPoints` and `levelPoints`. `levelPoints` can be null, exactly when `sp` is null today. In that case the fight popup was never filled or hooked, and the revert path leaves it alone in the same way.

For the fight-mode popup, `OnEnable` indexes the name list by the enum value. The revert path does not rebuild that list. It assigns `level.fightMode.ToString()`, which is one of the names the list was filled with, since each entry is `fm.ToString()`. I leave the line in `OnEnable` as it is.

Setting widget values from code probably raises their change events. Setting `UIToggle.value` or `UISlider.value` would then call the matching Set method. That is harmless here. `SetUseBF` would read `UIToggle.current.value`, which is the value just restored, and `SetFightTime` would round the mapped slider value back to the same whole number. Whether `PopupList.curValue` calls `itemChanged` still has to be checked. So after restoring, `RevertChanges` calls `SetPointMM(level.mlPointName)` and, if the fight popup is in use and the name is not null, `SetPointFight(level.pointName)`. This makes the reparenting and camera side effects happen once, the same way a user choice would. If the popups do raise their events as well, the only cost is a repeated reparent or camera activation for the same point. I pass the level's values rather than the popup's current values on purpose. When the stored name is no longer listed, the popup shows the first name, but the level should get back exactly what it had, as `OnEnable` leaves it.

Here is an example. Suppose the panel opens on a level with `fightTime` 60. The slider is placed at (60 − 10)/190 ≈ 0.263. The user drags it to 0.5, and `SetFightTime` stores 0.5 × 190 + 10 = 105. Today 105 stays until someone finds 60 again. With the revert, `ApplyTo` writes `Mathf.RoundToInt(60f)` = 60 and `ShowLevelValues` puts the slider back at about 0.263. Second example: `useBFPanel` is true at open and the user clears the `useBF` toggle, so `SetUseBF` writes false. The revert writes true and sets `useBF.value` back to true.

Now the edge cases. `RevertChanges` before any successful `OnEnable` finds `level` and `snapshot` both null and returns, in line with the guarded Set methods. When `OnEnable` returns early because the runtime or its level is missing, both fields keep their previous contents. A revert then restores the previously edited level to its own snapshot, which stays consistent with the widgets still showing those older values. Each `OnEnable` on a found level takes a fresh snapshot. So "revert" means back to the state at the last opening, not back to the first one ever. That matches what the panel shows when it opens.

The first point popup has no null check in the revert path. `OnEnable` dereferences `mainSP` without a guard only after the snapshot is taken, so `mainPoints` can be null while `snapshot` is set. A null `mlPointName` is restored as null. `SelectPoint` then shows the first name, which is what `OnEnable` does for the same value.

`Start`, `SetTime` and the unused rain and camera-shader widgets are untouched. The existing use of this component only adds it and fetches it with `GetComponent`, and that still works. The new members are either private or a new public method, so nothing that outside code relies on changes name or signature. The header comment gains a sentence about the copy kept in `OnEnable` and about `RevertChanges`, so that it describes the class correctly.

A test should pin down a few cases. First, after `OnEnable`, changing each toggle, the fight mode, the fight time and both points and then calling `RevertChanges` must restore all seventeen fields to their captured values. Second, the widgets must show those values afterwards: for example the slider at about 0.263 for a fight time of 60. Third, `RevertChanges` on a fresh component must do nothing. Fourth, with no point entry for the level's scene, reverting must leave `pointName` as captured and must not call `ActivatePoint`.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that edits the Level held by ML_SavedInfoHelper.runtime in place. OnEnable copies
  * the level's values into popups, the fight-time slider and toggles, and hooks the popup change
- * callbacks. The public Set methods write widget values back; most read UIToggle.current or
+ * callbacks. It also keeps a copy of those values, so RevertChanges can undo every edit made since the
+ * panel was last enabled. The public Set methods write widget values back; most read UIToggle.current or
  * UIProgressBar.current, so they must run from that widget's change event. Start links day-night
  * time changes to the time slider through SetTime.
  */
@@ -43,6 +44,87 @@
 	/// </summary>
 	private Level level;
 
+	/// <summary>
+	/// Level values taken in OnEnable; null until OnEnable finds a level.
+	/// </summary>
+	private LevelSnapshot snapshot;
+
+	/// <summary>
+	/// Point lists used to fill the popups in OnEnable, kept so RevertChanges can select the restored
+	/// points against the same names. levelPoints is null when the level's scene has no entry.
+	/// </summary>
+	private ScenePoints levelPoints;
+	private ScenePoints mainPoints;
+
+	/// <summary>
+	/// Copy of every level value this panel can change.
+	/// </summary>
+	private class LevelSnapshot
+	{
+		public FightMode fightMode;
+		public float fightTime;
+		public string mlPointName;
+		public string pointName;
+		public bool useBFPanel;
+		public bool useAFPanel;
+		public bool useRecoveryPanel;
+		public bool useWinPanel;
+		public bool useLoosePanel;
+		public bool useAFRecommendationsPanel;
+		public bool useBFRecommendationsPanel;
+		public bool useIFRecommendationsPanel;
+		public bool useLifebars;
+		public bool useEnemyLifebar;
+		public bool useProfileLifebar;
+		public bool useExitToMMButton;
+		public bool backToMMAfterWin;
+
+		public static LevelSnapshot Capture (Level l)
+		{
+			LevelSnapshot s = new LevelSnapshot();
+			s.fightMode = l.fightMode;
+			s.fightTime = l.fightTime;
+			s.mlPointName = l.mlPointName;
+			s.pointName = l.pointName;
+			s.useBFPanel = l.useBFPanel;
+			s.useAFPanel = l.useAFPanel;
+			s.useRecoveryPanel = l.useRecoveryPanel;
+			s.useWinPanel = l.useWinPanel;
+			s.useLoosePanel = l.useLoosePanel;
+			s.useAFRecommendationsPanel = l.useAFRecommendationsPanel;
+			s.useBFRecommendationsPanel = l.useBFRecommendationsPanel;
+			s.useIFRecommendationsPanel = l.useIFRecommendationsPanel;
+			s.useLifebars = l.useLifebars;
+			s.useEnemyLifebar = l.useEnemyLifebar;
+			s.useProfileLifebar = l.useProfileLifebar;
+			s.useExitToMMButton = l.useExitToMMButton;
+			s.backToMMAfterWin = l.backToMMAfterWin;
+			return s;
+		}
+
+		public void ApplyTo (Level l)
+		{
+			l.fightMode = fightMode;
+			// SetFightTime stores whole numbers, so rounding gives back the stored value.
+			l.fightTime = Mathf.RoundToInt(fightTime);
+			l.mlPointName = mlPointName;
+			l.pointName = pointName;
+			l.useBFPanel = useBFPanel;
+			l.useAFPanel = useAFPanel;
+			l.useRecoveryPanel = useRecoveryPanel;
+			l.useWinPanel = useWinPanel;
+			l.useLoosePanel = useLoosePanel;
+			l.useAFRecommendationsPanel = useAFRecommendationsPanel;
+			l.useBFRecommendationsPanel = useBFRecommendationsPanel;
+			l.useIFRecommendationsPanel = useIFRecommendationsPanel;
+			l.useLifebars = useLifebars;
+			l.useEnemyLifebar = useEnemyLifebar;
+			l.useProfileLifebar = useProfileLifebar;
+			l.useExitToMMButton = useExitToMMButton;
+			l.backToMMAfterWin = backToMMAfterWin;
+		}
+	}
+
 	void Start()
 	{
 		if(LevelControllerNew.runtime != null)
@@ -57,6 +139,7 @@
 		if(ML_SavedInfoHelper.runtime == null || ML_SavedInfoHelper.runtime.level == null)
 			return;
 		level = ML_SavedInfoHelper.runtime.level;
+		snapshot = LevelSnapshot.Capture(level);
 		
 		ScenePoints sp = null;
 		ScenePoints mainSP = null;
@@ -65,16 +148,15 @@
 		// no entry, or a scene with no point names, would fail below.
 		sp = GlobalDataKeeper.runtime.scenePoints.FirstOrDefault(a => a.sceneName == level.sceneName);
 		mainSP = GlobalDataKeeper.runtime.scenePoints.FirstOrDefault(a => a.sceneName == "Main");
+		levelPoints = sp;
+		mainPoints = mainSP;
 
 		Debug.Log(mainSP);
 		pointMMPopup.FillList(mainSP.pointNames);
 
 		// A stored point is kept only if the scene still lists it; otherwise the first name is
 		// selected.
-		if(level.mlPointName != null && mainSP.pointNames.Contains(level.mlPointName))
-			pointMMPopup.curValue = level.mlPointName;
-		else
-			pointMMPopup.curValue = mainSP.pointNames[0];
+		SelectPoint(pointMMPopup, mainSP, level.mlPointName);
 
 		pointMMPopup.itemChanged = SetPointMM;
 
@@ -85,10 +167,7 @@
 		{
 			pointFightPopup.FillList(sp.pointNames);
 
-			if(level.pointName != null && sp.pointNames.Contains(level.pointName))
-				pointFightPopup.curValue = level.pointName;
-			else
-				pointFightPopup.curValue = sp.pointNames[0];
+			SelectPoint(pointFightPopup, sp, level.pointName);
 
 			pointFightPopup.itemChanged = SetPointFight;
 		}
@@ -103,10 +182,18 @@
 		fightMode.curValue = names[(int)level.fightMode];
 		fightMode.itemChanged = SetFightMode;
 
+		ShowLevelValues();
+
+	}
+
+	/// <summary>
+	/// Copies the fight time and the toggle values of the level into their widgets.
+	/// </summary>
+	private void ShowLevelValues ()
+	{
 		// Maps fight time 10 to 200 onto 0 to 1; 105 gives 95 / 190 = 0.5.
 		fightTime.value = (level.fightTime - 10f)/190f;
 
-		
 		useBF.value = level.useBFPanel;
 		useAF.value = level.useAFPanel;
 		useAFRecovery.value = level.useRecoveryPanel;
@@ -120,7 +207,41 @@
 		useProfileLifebar.value = level.useProfileLifebar;
 		useExitToMM.value = level.useExitToMMButton;
 		comebackToMM.value = level.backToMMAfterWin;
-
+	}
+
+	/// <summary>
+	/// Selects name in popup when points still lists it, and the first listed name otherwise.
+	/// </summary>
+	private void SelectPoint (PopupList popup, ScenePoints points, string name)
+	{
+		if(name != null && points.pointNames.Contains(name))
+			popup.curValue = name;
+		else
+			popup.curValue = points.pointNames[0];
+	}
+
+	/// <summary>
+	/// Puts back every value the level had when the panel was last enabled and shows them again.
+	/// Does nothing before OnEnable has found a level.
+	/// </summary>
+	public void RevertChanges ()
+	{
+		if(level == null || snapshot == null)
+			return;
+
+		snapshot.ApplyTo(level);
+
+		fightMode.curValue = level.fightMode.ToString();
+		SelectPoint(pointMMPopup, mainPoints, level.mlPointName);
+		if(levelPoints != null)
+			SelectPoint(pointFightPopup, levelPoints, level.pointName);
+		ShowLevelValues();
+
+		// The popups may not report a value set from code, so the restored points are applied the
+		// same way a user choice would be: fighters are reparented and the camera moved as needed.
+		SetPointMM(level.mlPointName);
+		if(levelPoints != null && level.pointName != null)
+			SetPointFight(level.pointName);
 	}
 
 	public void SetFightMode (string curValue)
